DrawAdditionalDieOmenData spells out simple things more than once. The rule for whether an amount counts as gaining dice is written separately for the wording of the draw line and for its position in the omen text, and both position branches build the same draw line for themselves. The registered delegate also takes a full block to return one number. Please simplify this so the gain rule has a single home and wording and position cannot drift apart. All texts, their order, the zero case and what other omens call must stay as they are.

Two decisions in this class depend on the sign of a die amount. OmenConvertedDescription decides whether the draw line goes above or below the rest of the omen text, and GetDrawAdditionalDieDescription decides whether that line uses the add or the subtract wording. Each one writes its own comparison with zero. They agree today, but only because the same operator was typed twice, and nothing in the code says that they must agree.

The risk lies mostly at zero. Both comparisons are strict, so zero counts as not a gain: it gets the subtract wording and goes last. If somebody later changes one of them to include zero, an omen with an amount of 0 would show an add line at the bottom or a subtract line at the top. That mistake would compile cleanly and would be easy to miss in review, since the other comparison sits in another method.

There is also plain repetition around the rule. The two branches of OmenConvertedDescription each call GetDrawAdditionalDieDescription with additionalDieAmount and each add the line break, so the only real difference between them, the order, has to be found by comparing two long lines. In GetDrawAdditionalDieDescription the singleton lookup is written once per template, and the call to Smart hangs off the end of a parenthesised conditional. In InitializeNoStartOfBattle, the delegate uses a braced body for a single return.

I put the comparison in a small private static method, IsDieGain, that takes the amount as an argument. A property reading additionalDieAmount would be shorter, but it would be wrong for GetDrawAdditionalDieDescription, which works on the amount it is handed. CodexOfBurdensOmenData and DarknessShardOmenData call that method on a DrawAdditionalDieOmenData they hold and pass their own additionalDieAmount, so the rule has to follow the argument and not the field of the asset that happens to do the formatting.

I also considered having one method return both the wording and the position, but those callers place the line themselves and only want the text. Keeping GetDrawAdditionalDieDescription public, with the same signature and the same string result, leaves them alone. ArtisanStaffOmenData, which derives from this class and calls the same method with the inherited field, keeps compiling for the same reason. A private helper adds nothing to what a subclass or another omen can reach.

Take an amount of 2, and say the base description is "X". At present the first branch runs and gives the add template filled with 2, a line break, then "X". With the new lines, drawDieDescription holds the add template filled with 2, IsDieGain(2) is true, and the result is the same string in the same order. With 0, the present code takes the else branch and gives "X", a line break, then the subtract template filled with 0. IsDieGain(0) is false, so both the wording and the position come out just as before. An amount of -2 follows the same path as 0, with 2 as the displayed number because Mathf.Abs is still applied.

The order of calls matters a little too. The base description is still fetched first and the draw line is built after it, as in both present branches, so any side effect in the localisation code would happen in the same sequence. Only the chosen template is requested, because the conditional still evaluates a single side. I use var for the manager and for the template, since the return type of the two GetLocalized methods is declared elsewhere and Smart has to keep binding exactly as it does now.

The delegate becomes an expression lambda over externalAdditionalDieAmount. It captures the same parameter by the same rule, so it still returns the amount given at registration, and -1 still yields -1. It is still assigned to the ref parameter before being added to DrawAdditionalDieOmenActions, so the caller's field and the list hold the same delegate instance. That identity is worth preserving, because OmenRemovedNoStartOfBattle gets the delegate back through the same kind of ref argument when an omen goes away.

A test should pin down the full text for amounts 2, 0 and -2, checking wording and position together, because their agreement is the point of this work. It should also call GetDrawAdditionalDieDescription with an amount whose sign differs from the asset's own field, to prove that the argument decides. Such tests probably need a stand-in for the LocalizationManager singleton, which still has to be checked. Finally, the comment at the top of the class mentions only the choice of wording, so I extend it to say that position follows the same test, and I reword the note about zero, which speaks of an else branch that no longer exists.

@@ -3,7 +3,8 @@
  * DrawAdditionalDieOmenActions list, a delegate that returns a fixed amount. The NoStartOfBattle
  * methods let other omens reuse that registration with their own amount and their own storage
  * field, passed by ref. Initialize and OmenRemoved also run the start-of-battle base behaviour.
- * The description picks an add or subtract line by the sign of the amount.
+ * The description picks an add or subtract line by the sign of the amount, and puts that line
+ * before or after the rest of the text by the same test (see IsDieGain).
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,7 @@
         /// </summary>
         public void InitializeNoStartOfBattle(OmenInstance omenInstance, int externalAdditionalDieAmount, ref Func<int> externalOmenAction)
         {
-            externalOmenAction = () =>
-            {
-                return externalAdditionalDieAmount;
-            };
+            externalOmenAction = () => externalAdditionalDieAmount;
             startBattleStartEndTurnOmensHandler.DrawAdditionalDieOmenActions.Add(externalOmenAction);
             // Called right after the delegate is added; its return value is not used here.
             playerDiceHolder.GetDrawDiceAmountWithOmensModifiers();
@@ -62,25 +60,33 @@
         public override string OmenConvertedDescription()
         {
             string descriptionWithoutDrawDice = base.OmenConvertedDescription();
+            string drawDieDescription = GetDrawAdditionalDieDescription(additionalDieAmount);
             // A gain of dice is listed before the rest of the description and a loss after it.
-            // Zero takes the else branch and appears last.
-            if (additionalDieAmount > 0)
-            {
-                return GetDrawAdditionalDieDescription(additionalDieAmount) + "\n" + descriptionWithoutDrawDice;
-            }
-            else
-            {
-                return descriptionWithoutDrawDice + "\n" + GetDrawAdditionalDieDescription(additionalDieAmount);
-            }
+            // Zero is not a gain, so it appears last.
+            return IsDieGain(additionalDieAmount) ?
+                drawDieDescription + "\n" + descriptionWithoutDrawDice :
+                descriptionWithoutDrawDice + "\n" + drawDieDescription;
         }
 
         public string GetDrawAdditionalDieDescription(int externalAdditionalDieAmount)
         {
+            var localizationManager = ReferenceSingleton<LocalizationManager>.Instance;
+            var dieTemplate = IsDieGain(externalAdditionalDieAmount) ?
+                localizationManager.GetLocalizedAddDie() :
+                localizationManager.GetLocalizedSubtractDie();
             // Mathf.Abs lets one number fill both templates: -2 selects the subtract template with
             // 2, 2 selects the add template with 2, and 0 selects subtract with 0.
-            return (externalAdditionalDieAmount > 0 ? 
-                ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedAddDie() : 
-                ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSubtractDie()).Smart(Mathf.Abs(externalAdditionalDieAmount));
+            return dieTemplate.Smart(Mathf.Abs(externalAdditionalDieAmount));
+        }
+
+        /// <summary>
+        /// The one test that decides both the wording of the draw line and its place in the
+        /// description. It takes the amount as an argument because other omens pass their own.
+        /// Zero does not count as a gain.
+        /// </summary>
+        private static bool IsDieGain(int dieAmount)
+        {
+            return dieAmount > 0;
         }
     }
 }
